The array segment enumerator can only walk its range forward. Code that needs the same items from last to first has to copy and flip the array, or give up the enumerator and write its own index loop. It should be possible to ask, when creating the enumerator, for the range to be enumerated in reverse, both for a chosen segment and for a whole array. Resetting a reverse enumerator must return it to its own starting point, ready to yield the last item again. Existing forward use must behave exactly as it does now, and the documentation should explain both directions.

The enumerator is built around one direction. The constructor places currentIndex at begin - 1, MoveNext increments it and compares it with begin + count, and Reset puts it back to begin - 1. All three spots assume the first item to yield is the one at begin, and nothing lets a caller say otherwise.

The need is easy to see from what the type is for. It hands out an array range through IEnumerator without copying it, but a consumer that wants the range from its far end must make a flipped copy first, which defeats that purpose, or drop the enumerator and loop by hand. The property path code returns one of these over its whole array of PropertyDescriptor objects, so whole arrays deserve the same option as explicit segments.

I consider giving the class a method that steps backward, so one instance could move both ways. That helps only code holding the concrete type: anything that receives it as an IEnumerator has just MoveNext, Current and Reset. Fixing the direction at construction means every such consumer gets the reversed order with its ordinary loop. It also avoids having to define what a step back means once the end has been passed.

I also consider a signed step, which would cover direction and skipping items at once. Skipping is not something this class is asked to do, and a step raises questions about zero and about strides that do not divide the count evenly. A bool named reverse says all that is needed, and the two branches in MoveNext stay readable.

The start is the first thing that changes meaning. Walking forward, the index must begin one place before begin; in reverse, it must begin one place after the last item, which is begin + count. Since both construction and Reset need that value, I compute it once in the constructor, keep it in a readonly startIndex, and let Reset assign from it. Working it out separately in two places would invite a Reset that quietly sends a reverse enumerator back to the wrong side.

MoveNext then picks its step and its bound together. Forward, it keeps the increment and the comparison currentIndex < (begin + count) exactly as they stand. In reverse, it decrements and continues while currentIndex >= begin. Caching the item and returning next are shared by both directions, so Current keeps working from currentItem and needs no knowledge of the direction.

Take the array { 0, 1, 2, 3, 4 } with begin 1 and count 3. Under the present lines currentIndex starts at 0, the calls visit indexes 1, 2 and 3, and the fourth call reaches 4, fails 4 < 4 and returns false. The three-argument constructor passes false for reverse, so that sequence is unchanged. With reverse set to true, startIndex is 4, the calls visit 3, 2 and 1, and the fourth call reaches 0, fails 0 >= 1 and returns false.

The ends deserve a check. For the whole five-item array in reverse, the index starts at 5, yields index 4 down to 0, and then stops at -1 because -1 >= 0 is false, so the array is never read at a negative index. A count of 0 gives a start of begin; the first call moves to begin - 1 and returns false, the same outcome the forward walk has for an empty range. A single item is yielded once in either direction.

Ranges that do not fit the array still get no validation up front, and I keep it that way, because adding checks in the constructor would move an existing failure to a different moment. The direction does alter when the failure shows. For four items with begin 2 and count 3, the forward walk yields indexes 2 and 3 and then throws IndexOutOfRangeException at 4. The reverse walk tries index 4 first and throws on its first call. The comment about missing bounds checks should say so, since it would surprise someone debugging a reverse range.

For the constructors, I let the existing three-argument form delegate to a new four-argument one, so the field setup lives in one body. Adding an optional parameter to the existing constructor would be shorter, but it changes a signature that present calls bind to, and the extra overload leaves those calls alone. The single-argument form stays as it is, and a companion taking the array and the flag serves whole arrays in reverse. Like its sibling, it reads elements.Length, so a null array fails there in the same manner.

Some documentation becomes false once a second direction exists. Reset is described as returning to before the first element in the collection, and MoveNext as returning false once the end of the collection is passed. In reverse, the start is after the last item of the range and the walk finishes at its beginning. I reword both in terms of the enumeration order, and the class summary gains a short reverse example beside the forward one.

Tests should pin the 3, 2, 1 order for that segment along with the false result that follows, the full reverse of a whole array including index 0, and an empty range in both directions. One more should advance a reverse enumerator partway, call Reset, check that Current is back to the default value, and confirm that the next MoveNext yields the last item again. A forward run over the same segment guards the delegation, and a range running past the end in reverse should throw on the first call.

@@ -11,12 +11,20 @@
 /// {
 ///     Debug.WriteLine(e.Current);
 /// }; </code>
+/// The same range can be enumerated from its last item to its first, e.g.
+/// <code> IEnumerator e = new ArraySegmentEnumerator&lt;int&gt;(array, 1, 3, true);
+/// while (e.MoveNext())
+/// {
+///     Debug.WriteLine(e.Current); // 3, 2, 1
+/// }; </code>
 /// </summary>
 internal sealed class ArraySegmentEnumerator<T0> : IEnumerator<T0>
 {
     private readonly T0[] elements;
     private readonly int begin;
     private readonly int count;
+    private readonly bool reverse;
+    private readonly int startIndex;
 
     private int currentIndex;
     private T0 currentItem;
@@ -28,13 +36,29 @@
     /// <param name="begin">Start index to enumerate elements.</param>
     /// <param name="count">Total number of elements to enumerate.</param>
     public ArraySegmentEnumerator(T0[] elements, int begin, int count)
+        : this(elements, begin, count, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ArraySegmentEnumerator{T0}"/> class that
+    /// enumerates the range in the given direction.
+    /// </summary>
+    /// <param name="elements">An array of elements get enumerated.</param>
+    /// <param name="begin">Lowest index of the range, whatever the direction.</param>
+    /// <param name="count">Total number of elements to enumerate.</param>
+    /// <param name="reverse">True to enumerate from the last element of the range to the first.</param>
+    public ArraySegmentEnumerator(T0[] elements, int begin, int count, bool reverse)
     {
         this.elements = elements;
         this.begin = begin;
         this.count = count;
-        // The index starts one place before begin, so the first MoveNext lands on begin. For
-        // example, begin 2 and count 3 yield indexes 2, 3 and 4.
-        currentIndex = begin - 1;
+        this.reverse = reverse;
+        // The index starts one place outside the range, so the first MoveNext lands on its first
+        // item in the chosen direction. For example, begin 2 and count 3 yield indexes 2, 3 and 4,
+        // or 4, 3 and 2 in reverse.
+        startIndex = reverse ? begin + count : begin - 1;
+        currentIndex = startIndex;
     }
 
     /// <summary>
@@ -47,6 +71,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ArraySegmentEnumerator{T0}"/> class that
+    /// enumerates a whole array in the given direction.
+    /// </summary>
+    /// <param name="elements">An array of elements get enumerated.</param>
+    /// <param name="reverse">True to enumerate from the last element of the array to the first.</param>
+    public ArraySegmentEnumerator(T0[] elements, bool reverse)
+        : this(elements, 0, elements.Length, reverse)
+    {
+    }
+
+    /// <summary>
     /// Performs application-defined tasks associated with freeing releasing managed resources (non-unmanaged) 
     /// </summary>
     void IDisposable.Dispose()
@@ -55,18 +90,28 @@
     }
 
     /// <summary>
-    /// Advances the enumerator to the next element of the collection.
+    /// Advances the enumerator to the next element in the direction of enumeration.
     /// </summary>
     /// <returns>
     /// True if the enumerator was successfully advanced to the next element; false if
-    /// the enumerator has passed the end of the collection.
+    /// the enumerator has passed the end of the range or, in reverse, its beginning.
     /// </returns>
     public bool MoveNext()
     {
-        ++currentIndex;
+        bool next;
+        if (reverse)
+        {
+            --currentIndex;
+            next = currentIndex >= begin;
+        }
+        else
+        {
+            ++currentIndex;
+            next = currentIndex < (begin + count);
+        }
         // No bounds are checked; a begin or count outside the array makes the array access throw
-        // IndexOutOfRangeException.
-        bool next = currentIndex < (begin + count);
+        // IndexOutOfRangeException. In reverse, a range that runs past the end of the array throws
+        // on the first call already.
         if (next)
             currentItem = elements[currentIndex];
         return next;
@@ -74,11 +119,11 @@
 
     /// <summary>
     /// Sets the enumerator to its initial position, which is before the first element
-    /// in the collection.
+    /// of the range or, in reverse, after its last element.
     /// </summary>
     public void Reset()
     {
-        currentIndex = begin - 1;
+        currentIndex = startIndex;
         // The cached item is cleared so that Current returns the default value until MoveNext is
         // called again.
         currentItem = default(T0);
